The archive category window stacks the category details above a tab control holding the related archived files and watched folders. The only way to reach the two related lists is by mouse. The details panel also always takes its share of the window, even when the user only wants to work through a long list of related files. I would like to switch between the two related tabs from the keyboard and to hide and show the details panel, by keyboard or mouse. Focus should follow into whatever becomes visible, and the tab headers should tell users which shortcut reaches them.

Today the form builds a vertical split, `archiveCategory_SplitContainerControl`, inside the second panel of the inherited `baseSplitContainerControl`. The top half holds `parentArchiveCategoryPanelControl`. The bottom half holds `archiveCategory_XtraTabControl` with two pages, "Archived File" and "Watched Folder", and each page hosts a filled child panel. The layout is fixed. `Horizontal` is false, nothing about collapsing is configured, and the only behaviour in the partial class besides `InitializeComponent` is `Dispose`. That is the whole gap. Getting from the details to the related watched folders means reaching for the mouse, and a user working through many related files cannot give the lists the space the details panel occupies.

The feature belongs in this class because it is the class that owns these controls. The derived `ArchiveCategoryMainForm` only inherits from `BaseArchiveCategoryMainForm`. The constructor in the other half of the partial class just calls `InitializeComponent()`. Nothing outside needs to change, and all the new members can be private or protected overrides.

For the mouse side I use what the DevExpress split container already offers. Setting `CollapsePanel` to `SplitCollapsePanel.Panel1` puts a collapse arrow on the splitter that folds away the details panel. I choose Panel1 deliberately. The tab control must always stay visible, so the shortcuts that select tabs never target a hidden control. `SplitCollapsePanel` lives in `DevExpress.XtraEditors`, which the file already imports. I still write it fully qualified inside `InitializeComponent`, to match how that method spells out `DevExpress.XtraEditors.Controls.BorderStyles`.

For the keyboard I override `ProcessCmdKey` in the Handlers region. This is the natural hook on a form: it sees command keys before the focused child does, and needs no `KeyPreview`. One alternative is a `KeyDown` handler on the form with `KeyPreview` switched on. That would change how every key in the form, and probably in the base form's list, is routed, which is a larger side effect than this feature deserves. Another alternative is handlers on each child panel, but those panels are separate classes and should not know about their siblings.

The shortcuts are Ctrl+1 for the archived file page, Ctrl+2 for the watched folder page, and F6 to hide or show the details panel. F6 is the usual pane-switching key in many desktop applications, and the digits map to tab order. I keep them as three private static readonly `Keys` fields next to the other instance variables, so they are declared once and compared once. The override tests `keyData` against each. On a match it does the work and returns true. Anything else falls through to `base.ProcessCmdKey(ref msg, keyData)` unchanged, so whatever `EntityMainForm` handles today keeps working. One thing still has to be checked: `EntityMainForm` probably defines its own shortcuts for the object list, and none of them should be Ctrl+1, Ctrl+2 or F6. Because this override runs first, it would win such a clash silently.

Selecting a tab is one helper, `SelectArchiveCategoryTabPage`. It ignores a null page or one whose `PageEnabled` or `PageVisible` is false. That keeps the shortcut from landing on a page that the derived form or a permission rule may have hidden. Otherwise it sets `SelectedTabPage` and then calls `SelectNextControl(null, true, true, true, false)` on the page. That moves focus to the first tab-stop control nested inside the page, most likely the grid in the child panel. Without this, switching tabs from the keyboard would leave focus wherever it was, and the user would still need the mouse to start scrolling the list. If the child panel has no focusable control, `SelectNextControl` simply returns false and nothing breaks.

The collapse toggle is a second helper, `ToggleParentArchiveCategoryPanel`. It flips `Collapsed` on `archiveCategory_SplitContainerControl`, then moves focus to whatever stays visible. When the details panel folds away, focus goes into the currently selected tab page through the same helper. When the panel comes back, focus goes to the first tab stop in `parentArchiveCategoryPanelControl`. Moving focus matters most on collapse. If the caret sat in a details editor, it would otherwise stay on a control that is no longer shown, and typing would edit a field the user cannot see.

Reusing `SelectArchiveCategoryTabPage` on collapse also covers the edge case of an empty tab control. `SelectedTabPage` would then be null, and the null check returns early. It also covers a selected page that has been disabled. In both cases the details panel still collapses, and focus only stays where it was.

For discoverability, each page gets a `Tooltip` that names its shortcut: "Archived files related to the selected category (Ctrl+1)" and "Watched folders related to the selected category (Ctrl+2)". The tab control gets `ShowToolTips` set to `DevExpress.Utils.DefaultBoolean.True`, so the tooltip appears on the header rather than depending on a default. The page captions "Archived File" and "Watched Folder" stay exactly as they are. So do the control names, the form `Name`, the sizes, the padding and the border styles. Anything that looks controls up by name, or persists layout keyed on them, sees no difference.

A concrete run makes the difference clear. Suppose the details panel is expanded, the archived file page is selected and focus is in a details editor. Today, Ctrl+2 goes straight to the base `ProcessCmdKey` and probably does nothing, so the archived file page stays selected. Afterwards, Ctrl+2 matches `watchedFolderTabShortcut`, the watched folder page becomes selected, focus lands in `childRelatedWatchedFolderPanelControl`, and the key counts as handled.

A second example is F6 pressed twice from the same start. Today neither press does anything here. Afterwards, the first press reads `Collapsed` as false, sets it to true, and focuses the selected archived file page. The second press reads true, sets it back to false, and focuses the details panel. The splitter keeps its previous position, because only `Collapsed` is touched and never the splitter position.

One case I leave to the control. When the user collapses the panel with the splitter arrow instead of F6, focus handling is whatever DevExpress does. I do not add a collapse event handler for that, because the arrow is a mouse action and the user's next click sets focus anyway. I also deliberately give the split container no initial `Collapsed` value, so the form still opens with the details visible, exactly as now.

A test should show the following. Ctrl+1 and Ctrl+2 select the matching page and report the key as handled. A hidden or disabled page is not selected. F6 flips `Collapsed` both ways and moves focus into the visible side. An unrelated key, for example Ctrl+3, still reaches the base form. With a stub child panel containing one focusable text box, the test can also confirm that after Ctrl+2 the focused control is that text box.

@@ -26,6 +26,11 @@
 		public Belvevo.BelvevoFileArchive.WinPL.MainForms.ArchiveCategoryPanels.ParentArchiveCategoryPanelControl parentArchiveCategoryPanelControl;
 		public Belvevo.BelvevoFileArchive.WinPL.MainForms.ArchiveCategoryPanels.ChildRelatedArchivedFilePanelControl childRelatedArchivedFilePanelControl;
 		public Belvevo.BelvevoFileArchive.WinPL.MainForms.ArchiveCategoryPanels.ChildRelatedWatchedFolderPanelControl childRelatedWatchedFolderPanelControl;
+
+		// Keyboard shortcuts for moving around the archive category layout.
+		private static readonly Keys archivedFileTabShortcut = Keys.Control | Keys.D1;
+		private static readonly Keys watchedFolderTabShortcut = Keys.Control | Keys.D2;
+		private static readonly Keys parentPanelToggleShortcut = Keys.F6;
                
         #endregion
 
@@ -41,9 +46,61 @@
 			base.Dispose(disposing);
 		}
 
+		protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == archivedFileTabShortcut)
+			{
+				this.SelectArchiveCategoryTabPage(this.archivedFile_XtraTabPage);
+				return true;
+			}
+
+			if (keyData == watchedFolderTabShortcut)
+			{
+				this.SelectArchiveCategoryTabPage(this.watchedFolder_XtraTabPage);
+				return true;
+			}
+
+			if (keyData == parentPanelToggleShortcut)
+			{
+				this.ToggleParentArchiveCategoryPanel();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		#region Methods
+
+		// Selects the given related tab page and moves focus into its panel.
+		private void SelectArchiveCategoryTabPage(XtraTabPage tabPage)
+		{
+			if (tabPage == null || tabPage.PageEnabled == false || tabPage.PageVisible == false)
+			{
+				return;
+			}
+
+			this.archiveCategory_XtraTabControl.SelectedTabPage = tabPage;
+			tabPage.SelectNextControl(null, true, true, true, false);
+		}
+
+		// Hides or shows the parent archive category panel and keeps focus on a visible control.
+		private void ToggleParentArchiveCategoryPanel()
+		{
+			Boolean collapse = (this.archiveCategory_SplitContainerControl.Collapsed == false);
+
+			this.archiveCategory_SplitContainerControl.Collapsed = collapse;
+
+			if (collapse == true)
+			{
+				this.SelectArchiveCategoryTabPage(this.archiveCategory_XtraTabControl.SelectedTabPage);
+			}
+			else
+			{
+				this.parentArchiveCategoryPanelControl.SelectNextControl(null, true, true, true, false);
+			}
+		}
 
         private void InitializeComponent()
         {
@@ -91,6 +148,7 @@
 			this.archiveCategory_SplitContainerControl.Horizontal = false;
 			this.archiveCategory_SplitContainerControl.Location = new System.Drawing.Point(0, 0);
 			this.archiveCategory_SplitContainerControl.Name = "archiveCategory_SplitContainerControl";
+			this.archiveCategory_SplitContainerControl.CollapsePanel = DevExpress.XtraEditors.SplitCollapsePanel.Panel1;
 			// 
 			// archiveCategory_SplitContainerControl.Panel1
 			// 
@@ -112,6 +170,7 @@
 			this.archiveCategory_XtraTabControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.archiveCategory_XtraTabControl.Name = "archiveCategory_XtraTabControl";
 			this.archiveCategory_XtraTabControl.SelectedTabPage = this.archivedFile_XtraTabPage;
+			this.archiveCategory_XtraTabControl.ShowToolTips = DevExpress.Utils.DefaultBoolean.True;
 			this.archiveCategory_XtraTabControl.TabPages.AddRange(
 				new DevExpress.XtraTab.XtraTabPage[] {
 					this.archivedFile_XtraTabPage, 
@@ -129,12 +188,14 @@
 			this.archivedFile_XtraTabPage.Controls.Add(this.childRelatedArchivedFilePanelControl);
 			this.archivedFile_XtraTabPage.Name = "archivedFile_XtraTabPage";
 			this.archivedFile_XtraTabPage.Text = "Archived File";
+			this.archivedFile_XtraTabPage.Tooltip = "Archived files related to the selected category (Ctrl+1)";
 			// 
 			// watchedFolder_XtraTabPage
 			// 
 			this.watchedFolder_XtraTabPage.Controls.Add(this.childRelatedWatchedFolderPanelControl);
 			this.watchedFolder_XtraTabPage.Name = "watchedFolder_XtraTabPage";
 			this.watchedFolder_XtraTabPage.Text = "Watched Folder";
+			this.watchedFolder_XtraTabPage.Tooltip = "Watched folders related to the selected category (Ctrl+2)";
 			// 
 			// BaseArchiveCategoryMainForm
 			//
